When the guild battle socket drops, one reconnect is tried. If it fails, screens still holding a key stay offline with no word, which costs players the battle. Keep trying while any key is held, first at once and then with growing, uneven pauses, and ask for the socket address again after repeated failures. A failed first connect should recover the same way, though Connect must still return after its own try, and the reconnect notification should follow on success. Let screens learn of each retry. Releasing the last key must end the retrying and leave no socket open.

The class promises a socket that stays up while any key is open, but the code keeps that promise for exactly one attempt. OnClose starts Reconnect, Reconnect yields on base.Connect once, clears its flag, and runs OnReconnectCallback only if the socket is up. If that attempt fails, nothing in the coroutine tries again, and the keys stay in openKeys with no connection behind them.

The timing makes this worse than it sounds. The attempt begins the moment the close is noticed, which is when a phone switching networks or a restarting server is least likely to answer. A short outage that would heal in a few seconds therefore becomes permanent for the screen, until something calls Connect again or another close event happens to arrive.

The first connect has the same gap. Connect records the key before anything is known to work, and ConnectGvG ends quietly when no socket URL can be fetched. The key is held, the caller gets no error, and no later try is scheduled by that path. Since a held key is the class's own sign that somebody wants the socket, I treat a failed first connect and a lost connection as one situation with one remedy.

I considered a fixed number of attempts followed by a failure callback. That would only move the dead end: a key would still be held with nothing working on it. The open keys already give a natural stopping point, so Reconnect loops until the socket is up or the last key is gone. The cost is that a screen which never releases its key keeps the loop alive, so the pause has to grow to something modest on battery and server.

The pause comes from the number of failed tries. With none, it is zero, so a plain drop is still answered at once as it is today. After one failure the upper bound is 1 second, then 2, 4, 8 and 16, and from the sixth on it is 30. The actual pause is a random share between half and all of that bound. Guild battle clients probably lose the server together when it restarts, and without the spread they would all return together too.

Take a drop where the immediate try fails and the server is back after two seconds. Under the present lines Reconnect makes its try, finds IsConnected false, and finishes; OnReconnectCallback never runs. Under the new lines failures becomes 1 and the next try follows after 0.5 to 1 second; if that fails too, another follows after a further 1 to 2 seconds. Depending on the random share and how long each try takes, the third or fourth try probably finds the server, and OnReconnectCallback runs once.

Now take a first Connect("GVG") while the URL request fails. At present WsUrl is still null, the coroutine breaks off, and that is the end. In the new form the single try ends unconnected, StartReconnect is called with one failure, and control returns to the caller. The guild battle screen yields on Connect("GVG"), so it must not be held for the whole retry sequence; it waits for this one try and the rest runs in the background. When a later try succeeds, the screen hears it through OnReconnectCallback.

Retrying over a longer time makes overlap likely: a screen can call Connect while Reconnect is pausing or in the middle of a try. Both would then drive base.Connect on the same socket. I put the single try into ConnectOnce, guarded by a connecting flag. A second caller waits for the first and, if the socket came up, takes that result; otherwise it makes its own try. The pause also ends early once IsConnected is true, so a successful Connect from a screen completes the recovery instead of leaving the loop asleep.

That wait assumes base.Connect always finishes, including when Close is called while it is opening. The present Reconnect already depends on it finishing to clear its own flag, but a fresh Connect does not, so this has to be checked in the base class. If it could hang, the wait would need a limit.

Disconnect needs more care than before. When the last key goes, the loop must stop, yet a simple count check is not enough: a screen change may release the last key and open a new one within a single pause, and the old loop would see a key and carry on as if nothing happened, later reporting a reconnect to a screen that made a fresh connection. A session number raised in Disconnect settles this. The loop remembers the number it started with and leaves quietly when it differs, while Disconnect itself clears reconnecting so the next outage can start its own loop.

There is also a case that goes wrong now. If the last key is dropped while a connect is still opening, Close is called first and the connect may still succeed afterwards, leaving an open socket that no key owns. ConnectOnce checks for this after its try and closes again. OnClose is harmless there, because StartReconnect refuses to run with no open key.

The URL deserves a second look too. It is fetched once and then reused from masterDataManager, which is fine for a healthy server but would send every retry to a dead address if the socket server has moved. Every third failure asks for it again. Should that request fail, the old address probably remains in place and is simply tried again. Because the first connect may stop before any handler is registered, EntryCallbacks now runs before each try. A fresh connect already registers the same ids again after a Disconnect, so I expect a repeat to replace the earlier entries, but that is worth confirming.

Screens need a way to show that the connection is being worked on. OnReconnectingCallback receives the count of failed tries at the start of each round, before the pause, so a notice can appear as soon as the socket is lost. It is an optional field beside OnReconnectCallback, and leaving it null changes nothing. The pause is measured with Time.realtimeSinceStartup, so a time scale of zero does not freeze the recovery. One limit remains: a listener that throws would end the loop with the flag set until the last key is released.

Tests should use a fake base socket whose connects can be made to fail. They should pin down that two failures followed by a success give exactly one OnReconnectCallback and progress values 0, 1 and 2; that a failed first Connect returns after its own try and recovers later; that the URL is requested again at the third failure; that a Connect during a pause starts no parallel connect; and that dropping the last key in a pause or during a try leaves no open socket and no notification.

@@ -2,9 +2,10 @@
  * Keeps one websocket for guild battle and guild chat up while at least one key is held, asking
  * the server for the socket URL first when masterDataManager has none. Connect records a key and
  * connects unless already connected. Disconnect drops a key and closes only when none remain. Each
- * request id is registered to forward replies to the public callback fields. A close while keys
- * remain starts a reconnect, after which OnReconnectCallback runs. Most Request methods stamp the
- * current guild battle id.
+ * request id is registered to forward replies to the public callback fields. A close or a failed
+ * connect while keys remain starts a reconnect that tries again, with growing pauses and now and
+ * then a newly requested URL, until the socket is up or the last key is dropped. OnReconnectCallback
+ * runs when it succeeds. Most Request methods stamp the current guild battle id.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The guild battle and guild chat socket. Screens open it under a key and close it under the same key;
-/// it stays connected while any key is open. Replies and pushes are handed to the matching callback.
+/// it stays connected, or keeps trying to be, while any key is open. Replies and pushes are handed to
+/// the matching callback.
 /// </summary>
 public class UIAPISocketGvG : APISocket
 {
@@ -39,6 +41,11 @@
 	public Action<APISocketErrorParam> OnErrorChatCallback;
 	public Action<APISocketCallbackGuildChatDel> OnReceiveChatDelCallback;
 	public Action OnReconnectCallback;
+	/// <summary>
+	/// Runs at the start of each reconnect round, before its pause, with the number of tries that
+	/// have failed so far; 0 means the connection was only just lost.
+	/// </summary>
+	public Action<int> OnReconnectingCallback;
 
 	/// <summary>
 	/// Connect never adds a key twice, so a single Disconnect releases a key however often it was
@@ -47,10 +54,32 @@
 	private List<string> openKeys = new List<string>();
 
 	/// <summary>
-	/// True while Reconnect runs, so a close during that attempt does not start a second one.
+	/// True while Reconnect runs, its pauses included, so a close or a failed connect in that time
+	/// does not start a second one.
 	/// </summary>
 	private bool reconnecting;
 
+	/// <summary>
+	/// True while ConnectOnce is busy, so that only one connect works on the socket at a time.
+	/// </summary>
+	private bool connecting;
+
+	/// <summary>
+	/// Goes up when the last key is dropped; a Reconnect started under an older number ends.
+	/// </summary>
+	private int session;
+
+	/// <summary>
+	/// Longest pause in seconds after the first failed try; it doubles with each further failure.
+	/// </summary>
+	private const float ReconnectWaitFirst = 1f;
+	private const float ReconnectWaitMax = 30f;
+
+	/// <summary>
+	/// After every this many failed tries the socket URL is requested again.
+	/// </summary>
+	private const int RenewUrlEvery = 3;
+
 	public Coroutine Connect(string key)
 	{
 		if (!this.openKeys.Contains(key))
@@ -58,7 +87,7 @@
 			this.openKeys.Add(key);
 		}
 		// The key stays recorded even when the coroutine ends without connecting, as when no
-		// socket URL can be fetched.
+		// socket URL can be fetched; Reconnect then goes on trying while a key is held.
 		return RsUtil.StartCoroutineSafe(this, this.ConnectGvG());
 	}
 
@@ -69,6 +98,10 @@
 		this.openKeys.Remove(key);
 		if (this.openKeys.Count == 0)
 		{
+			// Ends a Reconnect that still runs for the dropped keys, even if a new key is opened
+			// before it wakes up.
+			this.session++;
+			this.reconnecting = false;
 			// With the count at zero, OnClose sees no open key and does not reconnect.
 			base.Close();
 		}
@@ -80,26 +113,53 @@
 		{
 			yield break;
 		}
-		// The socket address comes from the server once; uWsUrl keeps it on masterDataManager.
-		if (masterDataManager.Instance.WsUrl == null)
+		yield return RsUtil.StartCoroutineSafe(this, this.ConnectOnce(false));
+		// The caller waits for this one try only; further tries run in the background.
+		if (!base.IsConnected)
+		{
+			this.StartReconnect(1);
+		}
+	}
+
+	/// <summary>
+	/// Makes one try to connect. Whether it worked is read from IsConnected afterwards.
+	/// </summary>
+	private IEnumerator ConnectOnce(bool renewUrl)
+	{
+		// A try already under way is waited for, and its connection is used if it succeeds.
+		while (this.connecting)
+		{
+			yield return null;
+		}
+		if (base.IsConnected || this.openKeys.Count == 0)
+		{
+			yield break;
+		}
+		this.connecting = true;
+		// uWsUrl keeps the socket address on masterDataManager, so it is requested only when
+		// missing or when repeated failures suggest that it is out of date.
+		if (renewUrl || masterDataManager.Instance.WsUrl == null)
 		{
 			yield return APIAgent.Instance.AccessHidden<uWsUrl>(new APIRequestSystemWSConnectionUrl(), delegate(uWsUrl res)
 			{
 			}, delegate(APIError err)
 			{
 			});
-			// A failed URL request ends the coroutine unconnected, with no error passed back to
-			// the caller.
-			if (masterDataManager.Instance.WsUrl == null)
-			{
-				yield break;
-			}
-		}
-		base.ConnectionUrl = masterDataManager.Instance.WsUrl.url;
-		// Runs on each fresh connect; Reconnect calls base.Connect directly and relies on the
-		// entries made here.
-		this.EntryCallbacks();
-		yield return base.Connect();
+		}
+		// Without a URL, or with the last key dropped meanwhile, this try ends unconnected.
+		if (masterDataManager.Instance.WsUrl != null && this.openKeys.Count > 0)
+		{
+			base.ConnectionUrl = masterDataManager.Instance.WsUrl.url;
+			// Runs before every try, since an earlier one may have ended before reaching this.
+			this.EntryCallbacks();
+			yield return base.Connect();
+		}
+		this.connecting = false;
+		// The last key may have been dropped while the socket was still opening.
+		if (this.openKeys.Count == 0 && base.IsConnected)
+		{
+			base.Close();
+		}
 	}
 
 	private void EntryCallbacks()
@@ -158,26 +218,75 @@
 
 	private void OnClose()
 	{
+		// No try has failed yet, so the first one follows without a pause.
+		this.StartReconnect(0);
+	}
+
+	private void StartReconnect(int failures)
+	{
 		// No open key means Disconnect asked for the close; a running reconnect already covers
 		// this one.
 		if (this.openKeys.Count == 0 || this.reconnecting)
 		{
 			return;
 		}
-		RsUtil.StartCoroutineSafe(this, this.Reconnect());
-	}
-
-	private IEnumerator Reconnect()
-	{
+		RsUtil.StartCoroutineSafe(this, this.Reconnect(failures));
+	}
+
+	/// <summary>
+	/// Tries until the socket is up or the last key is dropped. failures is the number of tries that
+	/// have already failed.
+	/// </summary>
+	private IEnumerator Reconnect(int failures)
+	{
+		int startSession = this.session;
 		this.reconnecting = true;
-		yield return base.Connect();
+		while (true)
+		{
+			Call(this.OnReconnectingCallback, failures);
+			// Real time, so a time scale of zero does not hold the reconnect up. A Connect that
+			// succeeds during the pause ends it early.
+			float until = Time.realtimeSinceStartup + ReconnectWait(failures);
+			while (this.session == startSession && !base.IsConnected && Time.realtimeSinceStartup < until)
+			{
+				yield return null;
+			}
+			if (this.session == startSession)
+			{
+				bool renewUrl = failures > 0 && failures % RenewUrlEvery == 0;
+				yield return RsUtil.StartCoroutineSafe(this, this.ConnectOnce(renewUrl));
+			}
+			// Disconnect has already cleared reconnecting, which may belong to a newer run by now.
+			if (this.session != startSession)
+			{
+				yield break;
+			}
+			if (base.IsConnected)
+			{
+				break;
+			}
+			failures++;
+		}
+		// reconnecting is cleared first, so a later close can start a new run.
 		this.reconnecting = false;
-		// reconnecting is cleared first, so a later close can start a new attempt; a failed
-		// reconnect leaves OnReconnectCallback uncalled.
-		if (base.IsConnected && this.OnReconnectCallback != null)
+		if (this.OnReconnectCallback != null)
 		{
 			this.OnReconnectCallback();
 		}
+	}
+
+	/// <summary>
+	/// Seconds to pause before the next try. The random share keeps clients that lost the server
+	/// together from all coming back at the same moment.
+	/// </summary>
+	private static float ReconnectWait(int failures)
+	{
+		if (failures == 0)
+		{
+			return 0f;
+		}
+		float wait = Mathf.Min(ReconnectWaitFirst * Mathf.Pow(2f, failures - 1), ReconnectWaitMax);
+		return wait * UnityEngine.Random.Range(0.5f, 1f);
 	}
 
 	/// <summary>
